A monthly cleaning schedule set to the 29th, 30th or 31st silently never runs in months that lack that day. A schedule on the 31st is skipped in February, April, June, September and November, and a schedule on the 30th is skipped in every February. Administrators who want cleaning "at the end of every month" have no way to ask for it. Add an opt-in option so such a schedule runs on the last day of a shorter month instead. The default must stay as it is now, so existing setups keep their current timing.

Right now the monthly branch of IsScheduleDue reads the configured day with options.Get(dayOfMonthToken, out dayOfMonth) and compares it directly to DateTime.Now.Day. The comment there states the consequence plainly: a configured day such as 31 matches only in months that have that day. Nothing else in the method picks up the slack, so a missed month stays missed. For a cleaning job that people usually mean as "once a month, near the end", losing five months a year is a real gap.

The fix is to allow the comparison day to be moved. When the option is on and the configured day is larger than the number of days in the current month, the schedule should treat the month's last day as the target. DateTime.DaysInMonth(now.Year, now.Month) gives that number from the standard library, and leap years are already handled.

Where the option lives matters. The schedules themselves come from STokens values in the saved options, but there is no token for this behaviour, and inventing a stored setting would change what saved data and the settings side probably rely on. So I keep it on the scheduler object. It gets a public RunOnLastDayOfShortMonths property backed by a volatile field, because the timer callback reads it on another thread. It also gets a constructor that takes the value, so it is set before the timer starts. The existing parameterless constructor becomes a thin chain to that one with false. The one known caller does new CleaningScheduler() and still gets exactly today's behaviour.

I considered always clamping without an option. That would quietly change when existing monthly schedules fire. Someone who set the 31st precisely so it runs only in long months would suddenly see cleaning on 30 April. Keeping it opt-in and defaulting to false avoids that.

IsScheduleDue is static and shared by the all-users and system schedules, so the flag is passed in as a new parameter instead of being read from instance state inside it. OnTick reads the field once into a local and hands the same value to both calls. That way a property change in the middle of a tick cannot judge the two schedules differently. The backup start and the choice of SCHEDULE_1_DUE, SCHEDULE_2_DUE or SCHEDULES_1_AND_2_DUE depend on the schedules only through the two booleans, so they need no change.

Edge cases. Only days up to 31 are moved. A stored value like 45 is no real day and should still never match, rather than turning into a month-end run. A value of 0 or below is never greater than the month length, so it also keeps never matching. Days that exist in the current month are left alone, so the 15th behaves as before whether or not the option is on. In the monthly branch I capture DateTime.Now once and use it for the year, the month and the day. That keeps the days-in-month lookup and the day comparison on the same instant. The hour and minute check above it is untouched.

Two examples. Take a monthly schedule on day 31 at its configured time on 30 April. Under the present lines, 31 is compared with 30 and the schedule is not due. With the option on, DaysInMonth gives 30, the day becomes 30, and the schedule is due. On 29 April the moved day is still 30, so it is not due. On 31 January nothing is moved and 31 matches, as before. Now take day 30 in February 2024. DaysInMonth gives 29, so it runs on the 29th. In February 2025 it runs on the 28th. With the option off, all of these give exactly today's results.

Comments that must stay true: the inline comment in the monthly branch now has to mention the exception, and the IsScheduleDue summary should describe the new parameter with an example. The file header gets a sentence so the option is discoverable.

For tests, the logic depends on DateTime.Now, so a test probably has to drive it through a controllable date or check the clamping rule itself. It should pin down five cases. With the flag off, 31 never matches a 30-day month. With the flag on, 31 matches 30 April and 28 or 29 February. Values within the month length are unaffected. Values above 31 and values of 0 never match.

The weekly path, the precedence of weekly over monthly, and AppendShutdownInfo stay exactly as they are. This is a change to the day-of-month rule only.

@@ -3,7 +3,8 @@
  * minute, sends a session command saying which schedule is due. The all-users schedule and the
  * system schedule are checked by the same rule in IsScheduleDue, and the system schedule can also
  * start a delayed backup. When scheduled shutdown is enabled, AppendShutdownInfo attaches a
- * shutdown or reboot request to the command.
+ * shutdown or reboot request to the command. A monthly schedule set to a day the current month
+ * lacks can optionally run on the month's last day instead, through RunOnLastDayOfShortMonths.
  */
 using System;
 using WDBase;
@@ -27,9 +28,33 @@
 
     private TickTimer _pinger;
 
+    private volatile bool _runOnLastDayOfShortMonths;
+
+    /// <summary>
+    /// When true, a monthly schedule whose configured day (29 to 31) is missing from the current
+    /// month is due on the last day of that month instead of being skipped. Defaults to false, so
+    /// a day such as 31 matches only in months that have it. Read on every tick, so a change
+    /// applies from the next tick on.
+    /// </summary>
+    public bool RunOnLastDayOfShortMonths
+    {
+        get { return _runOnLastDayOfShortMonths; }
+        set { _runOnLastDayOfShortMonths = value; }
+    }
+
     public CleaningScheduler()
-    {
-        #region Method body
+        : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Starts the schedule timer with RunOnLastDayOfShortMonths already set to the given value, so
+    /// even the first tick sees it.
+    /// </summary>
+    public CleaningScheduler(bool runOnLastDayOfShortMonths)
+    {
+        #region Method body
+        _runOnLastDayOfShortMonths = runOnLastDayOfShortMonths;
         _pinger = new TickTimer();
         _pinger.AddTickHandler(new ResultCallback(this.OnTick));
         // With ticks 45 seconds apart, every clock minute holds at least one tick and some hold
@@ -45,6 +70,8 @@
         try
         {
             COptions_Base options = (COptions_Base)ClientCore.AccountSidResolver;
+            // Read once so both schedules are judged by the same value during this tick.
+            bool runOnLastDay = _runOnLastDayOfShortMonths;
 
             bool firstScheduleDue = IsScheduleDue(options,
                 STokens.SCHEDULING_ALLUSERS,
@@ -61,7 +88,8 @@
                     STokens.SCHEDULING_ALLUSERS_SATURDAY,
                     STokens.SCHEDULING_ALLUSERS_SUNDAY
                 },
-                STokens.SCHEDULING_ALLUSERS_DAYOFTHEMONTH);
+                STokens.SCHEDULING_ALLUSERS_DAYOFTHEMONTH,
+                runOnLastDay);
 
             bool secondScheduleDue = IsScheduleDue(options,
                 STokens.SCHEDULING_SYSTEM,
@@ -78,7 +106,8 @@
                     STokens.SCHEDULING_SYSTEM_SATURDAY,
                     STokens.SCHEDULING_SYSTEM_SUNDAY
                 },
-                STokens.SCHEDULING_SYSTEM_DAYOFTHEMONTH);
+                STokens.SCHEDULING_SYSTEM_DAYOFTHEMONTH,
+                runOnLastDay);
 
             // The backup starts whenever the second schedule is due, whether or not the first is.
             if (secondScheduleDue)
@@ -127,9 +156,11 @@
     /// the day matches. Weekly takes precedence over monthly when both are set, and with neither
     /// set the result is false. For example, a time parsed as 2 and 30, with weekly on and only the
     /// Wednesday token true, is due at 02:30 on any Wednesday. dayTokens must have at most seven
-    /// entries, because it is indexed into WeekDays.
-    /// </summary>
-    private static bool IsScheduleDue(COptions_Base options, STokens enabledToken, STokens timeToken, STokens weeklyToken, STokens monthlyToken, STokens[] dayTokens, STokens dayOfMonthToken)
+    /// entries, because it is indexed into WeekDays. With runOnLastDay true, a monthly day of 29 to
+    /// 31 that the current month lacks matches that month's last day instead; for example day 31 is
+    /// then due on 30 April and on 28 or 29 February.
+    /// </summary>
+    private static bool IsScheduleDue(COptions_Base options, STokens enabledToken, STokens timeToken, STokens weeklyToken, STokens monthlyToken, STokens[] dayTokens, STokens dayOfMonthToken, bool runOnLastDay)
     {
         #region Method body
         bool due = false;
@@ -164,8 +195,14 @@
                 {
                     int dayOfMonth;
                     options.Get(dayOfMonthToken, out dayOfMonth);
-                    // A configured day such as 31 matches only in months that have that day.
-                    if (dayOfMonth == DateTime.Now.Day)
+                    DateTime now = DateTime.Now;
+                    int daysInMonth = DateTime.DaysInMonth(now.Year, now.Month);
+                    // A configured day such as 31 matches only in months that have that day, unless
+                    // runOnLastDay moves it to the last day of a shorter month. Days above 31 are
+                    // not moved, so a value that no month has still never matches.
+                    if (runOnLastDay && dayOfMonth > daysInMonth && dayOfMonth <= 31)
+                        dayOfMonth = daysInMonth;
+                    if (dayOfMonth == now.Day)
                         due = true;
                 }
             }
